Once the shared confirm dialog is on screen, its content cannot follow a change of offer. New string ids passed to InitText after the first frame are stored but never shown. Price rows can only be appended, so a changed amount ends up as a second row under the stale one, and a currency that no longer applies stays.

Late InitText calls should relabel the open dialog. It should also be possible to change the amount of a listed currency in place, with an unlisted one being added, and to take a currency off with the remaining rows closing up. Dialogs filled once before showing must look as they do now.

The dialog is written as if everything about it is known before it appears. InitText only copies the supplied ids into mContentId, mOkId and mCancelId, and the one place that turns those ids into visible text is Start. Unity runs Start once, so an id that arrives later sits in its field and nobody reads it again. The caller gets no sign of this, because the call succeeds and the screen stays as it was.

The price rows have a related limit. AppendBuyInfo creates a mark for the currency and a label for the amount, positions both, and keeps nothing except mBuyInfoCount. The references live in local variables and are gone when the method returns. With only a number left, there is no way to say which row belongs to which currency, to rewrite an amount, or to take a row away.

An example shows the effect. Appending a coin price of 100 and then a diamond price of 5 puts the coin icon at y -41 with its amount at y -42, and the diamond icon at y -91 with its amount at y -92. If the coin price drops to 80, the only available call is another append, which places a third row with its icon at y -141 and its amount at y -142. The player then reads 100 coins, 5 diamonds and 80 coins together.

So the counter has to become a record of the rows themselves. Each row keeps its pay type, the transform of the mark and the amount label, and the rows sit in a list in top-to-bottom order. The list's length replaces the counter, and a row's index gives its offset, so there is no separate number that could drift away from what is on screen. System.Collections.Generic is already imported, so the list needs nothing further.

I considered keeping the counter and finding the widgets again by walking the children of dialog. That fails because the dialog's own labels probably live under the same object, and nothing marks a child as part of a price row. Naming the game objects by currency would work, but it turns a string convention into state where plain references are simpler and safer.

With the rows recorded, the operations are small. UpdateBuyInfo looks for the first row with the same pay type and rewrites its amount text; if there is none, it goes through AppendBuyInfo, so a caller does not have to know whether the currency is already listed. RemoveBuyInfo destroys both widgets of every row with that pay type and then places the remaining rows again by their index. In the example, updating coins to 80 leaves two rows at their present heights, and removing coins moves the diamond row up to y -41 and y -42.

AppendBuyInfo keeps its meaning: each call adds a row, even for a currency that is already there. DialogCommonController passes its buyInfo straight to it, and making append merge rows silently would change what an existing caller gets. Replacing an amount is a different intent and deserves its own entry point. Since duplicates therefore remain possible, update takes the topmost match, while remove takes all of them, because a currency that no longer applies should not linger in a second row.

The row remembers the pay type itself and does not hold on to the BuyInfo object. If a caller reuses one BuyInfo, changes its PayType and appends again, two rows holding the same object would both claim the second currency, and a later removal would hit the wrong one. Copying the value at append time avoids that.

An unsupported pay type still draws nothing. The part that builds the mark returns null in that case, and AppendBuyInfo leaves before it creates an amount label or records a row, so the next valid price still lands directly under the previous one. The same holds when an update falls through to append, and removing a currency that is not listed leaves every row where it is.

To make repositioning possible, placement has to be separate from creation, and that is the main reason for splitting the method. One helper builds the mark, one builds a label, and one positions a row from its index. The label helper also covers the RMB text, which today repeats the same font, size 20, italic style, free resizing and depth of texture.depth + 11 as the amount label. Only the amount needs the left pivot, so that is set on the returned label, and before the row is placed, because a pivot change in NGUI can move the transform and the final position should win. A left pivot also means that a longer amount written later grows to the right and its start does not shift.

For the texts, a flag set in Start once the labels are written tells InitText whether it has to act itself. Before Start it only stores ids, exactly as now. Afterwards it also writes each supplied id to its widget. Calling InitText with 600 for the content and null for the other two on an open dialog today changes only mContentId, and the heading keeps the string for 519 if that was the id in force; with the flag it shows the string for 600 at once, and both buttons are left alone. Writing only the supplied ids matters, since the null arguments mean that the caller has no opinion on those texts.

The cancel button needs care in that late path. A dialog used as a plain alert probably has had its cancel button taken away, and a destroyed Unity component compares equal to null, so InitText checks cancelBut before relabelling it. The id is stored either way. The labelling in Start stays as it is, so the first frame behaves as before. I rely on SetLabel taking effect when it is called after the first frame; it probably writes straight to the label, but that still has to be checked in LabelButtonWidget.

Destroy is deferred until the end of the frame, which raises the question of whether a removed row could be seen on top of the one that moves into its place. Unity carries out the destruction before rendering, so the two are never drawn together. The list entry goes immediately, so an append in the same frame already counts the correct number of rows.

A test should first pin the unchanged path: two appends give marks at y -41 and y -91 and amounts at y -42 and y -92, and an unsupported pay type between them leaves no gap. It should then update a listed currency and expect the same number of rows with a new text, update an unlisted one and expect an extra row, and remove the top currency and expect the lower one to move up. For the texts, it should call InitText before and after Start with some arguments null, and confirm that only the supplied labels change. The header comment and the field comments also have to follow, since they currently state that late ids have no effect.

@@ -2,8 +2,9 @@
  * Holds the widgets and callbacks of the shared confirm dialog. InitDialog or InitAlert store the
  * caller's controller, text and ok/cancel callbacks and disable that controller's view. The
  * controller fills ah, ck and close in its Awake. Start then labels the buttons from string ids
- * and binds those delegates, so ids changed through InitText after Start has run have no effect.
+ * and binds those delegates; ids passed to InitText after Start has run relabel the dialog at once.
  * AppendBuyInfo adds one currency icon or label plus an amount per call, stacked in rows.
+ * UpdateBuyInfo and RemoveBuyInfo change those rows, also while the dialog is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +34,28 @@
 
     private bool mScaleEnble = true;
     /// <summary>
-    /// Counts rows placed by AppendBuyInfo; it sets the vertical offset of the next row.
-    /// </summary>
-    private int mBuyInfoCount = 0;
-    /// <summary>
-    /// String ids read in Start; InitText may replace any of them beforehand.
+    /// Price rows from top to bottom; the index of a row sets its vertical offset.
+    /// </summary>
+    private List<BuyInfoRow> mBuyInfoRows = new List<BuyInfoRow>();
+    /// <summary>
+    /// True once Start has labelled the dialog; from then on InitText writes to the widgets.
+    /// </summary>
+    private bool mStarted = false;
+    /// <summary>
+    /// String ids read in Start; InitText may replace any of them before or after that.
     /// </summary>
     private int mContentId = 519;
     private int mOkId = 521;
     private int mCancelId = 522;
+
+    /// <summary>
+    /// One price row: the currency icon or text and the amount beside it.
+    /// </summary>
+    private class BuyInfoRow {
+        public string payType;
+        public Transform mark;
+        public UILabel amount;
+    }
 
     public void InitDialog(CommonController controller, string s, UIEventListener.VoidDelegate Eh, UIEventListener.VoidDelegate Ch) {
         this.controller = controller;
@@ -70,9 +84,19 @@
     }
 
     public void InitText(int? contentId, int? okId, int? cancelId) {
-        if (contentId.HasValue) mContentId = contentId.Value;
-        if (okId.HasValue) mOkId = okId.Value;
-        if (cancelId.HasValue) mCancelId = cancelId.Value;
+        if (contentId.HasValue) {
+            mContentId = contentId.Value;
+            if (mStarted) contentLabel.text = i18n.GetString(mContentId);
+        }
+        if (okId.HasValue) {
+            mOkId = okId.Value;
+            if (mStarted) okBut.SetLabel(mOkId);
+        }
+        if (cancelId.HasValue) {
+            mCancelId = cancelId.Value;
+            // The cancel button may have been removed from an open dialog.
+            if (mStarted && null != cancelBut) cancelBut.SetLabel(mCancelId);
+        }
     }
 
     public void InitTextSize(int? contentTextSize, int? okTextSize, int? cancelTextSize) {
@@ -86,20 +110,26 @@
     }
 
     public void AppendBuyInfo(BuyInfo buyInfo) {
+        Transform mark = CreatePayMark(buyInfo);
+        if (null == mark) return;
+        BuyInfoRow row = new BuyInfoRow();
+        row.payType = buyInfo.PayType;
+        row.mark = mark;
+        row.amount = AddRowLabel(buyInfo.Value.ToString());
+        row.amount.pivot = UIWidget.Pivot.Left;
+        mBuyInfoRows.Add(row);
+        PlaceRow(mBuyInfoRows.Count - 1);
+    }
+
+    // Adds the currency text or icon of a price; returns null when the pay type has none.
+    private Transform CreatePayMark(BuyInfo buyInfo) {
         Transform tickTran = null;
         var ct = buyInfo.PayType;
         // PayType is compared with the enum names as strings. An RMB price shows a localized text
         // label, and coin or diamond prices show a 50 by 50 sprite. Any other pay type adds
         // nothing and leaves the row count unchanged.
         if (ct.Equals(GameData.CurrencyTypeEnum.RMB.ToString())) {
-            UILabel rmb = NGUITools.AddWidget<UILabel>(dialog);
-            rmb.trueTypeFont = dampFont;
-            rmb.fontSize = 20;
-            rmb.fontStyle = FontStyle.Italic;
-            rmb.text = i18n.GetString(569);
-            rmb.overflowMethod = UILabel.Overflow.ResizeFreely;
-            rmb.depth = texture.depth + 11;
-            tickTran = rmb.transform;
+            tickTran = AddRowLabel(i18n.GetString(569)).transform;
         } else {
             UISprite uis = null;
             if (ct.Equals(GameData.CurrencyTypeEnum.COI.ToString())) {
@@ -114,24 +144,58 @@
             }
             if (null != uis) tickTran = uis.transform;
         }
-        if (null != tickTran) {
-            // Each call places its widgets one 50-unit row below the previous call's, so several
-            // currencies are listed one under another.
-            float rowY = -50 * mBuyInfoCount++;
-            // Example: on the second successful call the count is 1, so rowY is -50, the icon sits
-            // at y -91 and the amount label at y -92.
-            tickTran.localPosition = new Vector3(-20, -41 + rowY, 0);
-            UILabel uil = NGUITools.AddWidget<UILabel>(dialog);
-            uil.trueTypeFont = dampFont;
-            uil.fontSize = 20;
-            uil.fontStyle = FontStyle.Italic;
-            uil.text = buyInfo.Value.ToString();
-            uil.overflowMethod = UILabel.Overflow.ResizeFreely;
-            uil.pivot = UIWidget.Pivot.Left;
-            // Labels are drawn 11 depth steps and sprites 9 steps above the background texture, so
-            // both render over it.
-            uil.depth = texture.depth + 11;
-            uil.transform.localPosition = new Vector3(0, -42 + rowY, 0);
+        return tickTran;
+    }
+
+    private UILabel AddRowLabel(string text) {
+        UILabel uil = NGUITools.AddWidget<UILabel>(dialog);
+        uil.trueTypeFont = dampFont;
+        uil.fontSize = 20;
+        uil.fontStyle = FontStyle.Italic;
+        uil.text = text;
+        uil.overflowMethod = UILabel.Overflow.ResizeFreely;
+        // Labels are drawn 11 depth steps and sprites 9 steps above the background texture, so
+        // both render over it.
+        uil.depth = texture.depth + 11;
+        return uil;
+    }
+
+    private void PlaceRow(int index) {
+        BuyInfoRow row = mBuyInfoRows[index];
+        // Each row sits 50 units below the one above it, so several currencies are listed one
+        // under another.
+        float rowY = -50 * index;
+        // Example: the row at index 1 has rowY -50, so its icon sits at y -91 and its amount
+        // label at y -92.
+        row.mark.localPosition = new Vector3(-20, -41 + rowY, 0);
+        row.amount.transform.localPosition = new Vector3(0, -42 + rowY, 0);
+    }
+
+    /// <summary>
+    /// Rewrites the amount of the topmost row with this pay type, or appends a row if none has it.
+    /// </summary>
+    public void UpdateBuyInfo(BuyInfo buyInfo) {
+        BuyInfoRow row = mBuyInfoRows.Find(r => r.payType == buyInfo.PayType);
+        if (null == row) {
+            AppendBuyInfo(buyInfo);
+            return;
+        }
+        row.amount.text = buyInfo.Value.ToString();
+    }
+
+    /// <summary>
+    /// Removes every row with this pay type and moves the remaining rows up.
+    /// </summary>
+    public void RemoveBuyInfo(BuyInfo buyInfo) {
+        for (int i = mBuyInfoRows.Count - 1; i >= 0; i--) {
+            BuyInfoRow row = mBuyInfoRows[i];
+            if (row.payType != buyInfo.PayType) continue;
+            Destroy(row.mark.gameObject);
+            Destroy(row.amount.gameObject);
+            mBuyInfoRows.RemoveAt(i);
+        }
+        for (int i = 0; i < mBuyInfoRows.Count; i++) {
+            PlaceRow(i);
         }
     }
 
@@ -147,6 +211,8 @@
         contentLabel.text = i18n.GetString(mContentId);
         this.okBut.SetLabel(mOkId);
         this.cancelBut.SetLabel(mCancelId);
+        // From here on InitText has to write to the widgets itself.
+        mStarted = true;
         this.okBut.SetDelegate(ah);
         this.cancelBut.SetDelegate(ck);
         this.closeBut.SetDelegate(close);
